An image-only content card that has no usable expiry, creation time or aspect ratio passes the raw number straight to the app. With an expiry of zero or below, the card looks as if it expired around 1970. A time too large for a date makes the property throw, and a ratio of zero is useless for sizing an image. Such a card should read as never expiring, give dates within the valid UTC range, with a negative creation time reading as the epoch, and fall back to the captioned card's 1.6 shape. Cards with sound numbers must read exactly as they do today.

CreatedAt and ExpiresAt both hand the wrapped card's number to DateTime.UnixEpoch.AddSeconds, and ImageAspectRatio returns the card's AspectRatio untouched. That is right as long as every card carries a sensible number. Nothing here covers a card that carries none, and for a numeric field "none" has to arrive as some number, most likely zero or a negative marker such as -1.

The expiry is the worst of the three. If the card's ExpiresAt is -1, the present line gives 1969-12-31 23:59:59 UTC, and 0 gives the epoch itself. Anything that compares that date with the current time concludes the card ran out decades ago, although a card without an expiry is meant to stay. I treat every value of zero or below as no expiry, because no real card can have been scheduled to end at or before 1970. For those, ExpiresAt will give DateTime.MaxValue marked as UTC, so an ordinary "is it past its expiry" comparison answers no without callers having to learn a special case.

I could make ExpiresAt nullable, which states the absence more honestly. But the class implements IImageContentCard, and the property's type is presumably fixed there and shared with other kinds of card, so that would reach well beyond this class. A far-future date keeps the type and suits comparison and sorting. DateTime.MaxValue by itself has an unspecified kind, whereas dates built from UnixEpoch are UTC, so I set the kind explicitly to keep both outcomes consistent.

The second gap is at the top end. AddSeconds throws ArgumentOutOfRangeException when the result does not fit in a DateTime, and a property read from a view is a poor place for that. A millisecond value supplied by mistake is enough: 1700000000000 lies far above 253402300799, the last whole second a DateTime can hold, so both date properties throw on it today. Under the new lines both give the latest UTC time instead. I don't try to guess that the number was milliseconds and rescale it, since that would invent a date the card never stated.

For CreatedAt the lower end needs its own answer. The existing comment promises that 0 gives the epoch, and I keep that. A negative creation time currently lands before 1970, or throws if it is extreme enough; it will now give the epoch, the same as zero. That is why the "zero or below means never" rule belongs in ExpiresAt and not in the shared conversion: a missing creation time should sort as oldest, whereas a missing expiry should sort as last. The conversion itself only holds the number within range, and both properties go through it.

The aspect ratio has the same flaw in another form. A ratio of 0 comes back as 0, and code that derives a height by dividing the width by it gets infinity. A negative or non-finite ratio is no better. The comment on the property already mentions that the captioned card uses a fixed 1.6, so I take that as the fallback: an image card of unknown shape then takes the same shape as its captioned neighbour, which seems less arbitrary than a square. Any finite ratio above zero still comes from the card, however wide or narrow, because I have no grounds here for deciding which extremes are wrong.

Normal cards should see no difference. An expiry of 1700000000 gives 2023-11-14 22:13:20 UTC before and after, and a ratio of 1.5 stays 1.5. The values are still read from the card on each access, so a card whose numbers change later is reflected as before. The comments on these properties need to state the new rules, and the description at the top should mention that these numbers are now checked.

Tests should pin the boundaries. For ExpiresAt, -1 and 0 give the latest UTC time and 1 gives one second past the epoch. For CreatedAt, -1 and 0 both give the epoch. For either, 253402300799 converts normally, and one second more gives the latest time without throwing. For the ratio, 0, a negative number, NaN and infinity give 1.6, while a small positive number passes through. The kind of every returned date should be checked as UTC.

One thing still has to be checked among the callers: code that adds time to ExpiresAt, or prints it for the user, would now meet the maximum date for a card that never expires. Adding to that date overflows, and printing it looks odd. Comparison is probably the main use of an expiry, and there the new value behaves properly.

@@ -2,6 +2,8 @@
  * Wraps an SDK image-only card behind IImageContentCard and reads its state live on each access.
  * LogImpression and LogDismissed update the wrapped card's Viewed or Dismissed flag and raise
  * PropertyChanged. Dispose clears every subscriber.
+ * Creation time, expiry and aspect ratio are checked when read, so a card without a usable number
+ * still gives a value that can be compared, sorted and laid out.
  */
 using System.ComponentModel;
 using Com.Braze.Models.Cards;
@@ -11,6 +13,22 @@
 
 public class ImageContentCard : IImageContentCard
 {
+    /// <summary>
+    /// Used when the card has no usable ratio; the same shape as the captioned card.
+    /// </summary>
+    private const double FallbackAspectRatio = 1.6;
+
+    /// <summary>
+    /// The latest time a card can give, and the expiry of a card that never expires.
+    /// </summary>
+    private static readonly DateTime LatestTime = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
+    /// <summary>
+    /// The last whole Unix second that a DateTime can hold.
+    /// </summary>
+    private static readonly long LatestUnixSeconds =
+        (DateTime.MaxValue - DateTime.UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
     private readonly ImageOnlyCard _imageOnlyCard;
 
     public ImageContentCard(ImageOnlyCard bannerImageCard)
@@ -37,15 +55,30 @@
     public bool IsDismissed => _imageOnlyCard.Dismissed;
     public bool OpenUrlInInsideApp => _imageOnlyCard.OpenUriInWebView;
     /// <summary>
-    /// Unix seconds are converted to a UTC DateTime, so 0 gives the epoch itself.
+    /// Unix seconds are converted to a UTC DateTime, so 0 gives the epoch itself, as does any
+    /// negative value.
     /// </summary>
-    public DateTime CreatedAt => DateTime.UnixEpoch.AddSeconds(_imageOnlyCard.Created);
-    public DateTime ExpiresAt => DateTime.UnixEpoch.AddSeconds(_imageOnlyCard.ExpiresAt);
+    public DateTime CreatedAt => FromUnixSeconds(_imageOnlyCard.Created);
 
     /// <summary>
-    /// The ratio is read from the card itself, unlike the captioned card's fixed 1.6.
+    /// Zero or below means the card has no expiry. It then gives the latest UTC time, so that the
+    /// card never compares as expired.
     /// </summary>
-    public double ImageAspectRatio => _imageOnlyCard.AspectRatio;
+    public DateTime ExpiresAt =>
+        _imageOnlyCard.ExpiresAt > 0 ? FromUnixSeconds(_imageOnlyCard.ExpiresAt) : LatestTime;
+
+    /// <summary>
+    /// The ratio is read from the card itself, unlike the captioned card's fixed 1.6, which is
+    /// used here only when the card's ratio is zero, negative or not finite.
+    /// </summary>
+    public double ImageAspectRatio
+    {
+        get
+        {
+            double ratio = _imageOnlyCard.AspectRatio;
+            return double.IsFinite(ratio) && ratio > 0 ? ratio : FallbackAspectRatio;
+        }
+    }
 
     public void LogImpression()
     {
@@ -73,6 +106,20 @@
         PropertyChanged = null;
     }
         
+    /// <summary>
+    /// Converts Unix seconds to UTC, held between the epoch and the latest time, so that an
+    /// out-of-range number does not throw.
+    /// </summary>
+    private static DateTime FromUnixSeconds(long seconds)
+    {
+        if (seconds > LatestUnixSeconds)
+        {
+            return LatestTime;
+        }
+
+        return DateTime.UnixEpoch.AddSeconds(Math.Max(seconds, 0));
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
